Rule expressions should be able to use every rule the validator knows. Today the expression is cut at every ^, &, |, ( and ), wherever it stands. So "123(num)" and "json(text)" never reach their checks, a pair rule for round brackets such as "`(`aaa`)`yz" throws, and like or repeat rules cannot mention those characters.

Such rules should work, alone or combined with others, and expressions that work now should keep their results. When a like pattern offers alternatives, its start and end conditions should hold for each alternative, including in direct calls to Like.

The trouble starts in Split. It walks the expression one character at a time, and any of the five operator characters ends the current run and becomes a token of its own. There is no notion of a character belonging to a rule. The comment beside the test even concedes that rule text cannot contain these characters, yet the rule table in GetTF holds two names, "json(text)" and "123(num)", that contain parentheses.

Those two entries are therefore dead as far as expressions go. For "123(num)" the present loop gives "123", "(", "num" and ")". None of the four is a key in the dictionary, so entry 2 is never looked up. The pieces probably travel on as plain characters and come out as a failed validation whatever the text is, which is a poor answer to a caller who spelled the rule correctly.

The pair rule fares worse. Checking that brackets balance in number is the most natural use for it, and "`(`aaa`)`yz" splits into "`", "(", "`aaa`", ")" and "`yz". Format then takes the last piece, sees that it starts with a backtick and asks for index 2 of its backtick pieces. "`yz" has only two pieces, so the validation ends in an IndexOutOfRangeException.

The obvious remedy is to treat everything between two backticks as quoted. I reject it because the comparison rules for dates and integers use a single, unclosed backtick. In "%`10&$`20" a quoting scan would open at the first backtick and close at the second, swallowing the & and the $ between them. That expression splits properly today and has to go on doing so, so a general toggle is unsafe.

An escape character is the other candidate. It would leave "123(num)" unusable as written, and every later reader of a token would have to strip the escapes again. The rules already have recognisable shapes, so I prefer to recognise a whole rule at the point where a token starts and leave the character loop in charge of everything else.

For the fixed names, the splitter should consult the same table as the evaluator. The present defect is exactly a disagreement between two places: the dictionary is local to the GetTF loop, rebuilt for each token that has a key, and Split knows nothing of it. Lifting it to a static field lets Split look for any name that contains an operator character. The numbers stay attached to the same keys, so the switch below the lookup needs no attention.

For the rules with free text I use three anchored patterns: pair, repeat and like. Each begins with \G, so it can only match at the position being examined, and the text between backticks may be anything but a backtick. It must also be non-empty. An empty search marker never advances a search loop of the kind Pair runs, and I have no wish to open a new way into that.

A recognised rule also has to end its token, meaning that the expression stops there or an operator follows. Without that condition "123(num)x" would be cut into a valid rule and a leftover. With it, such input falls back to the character loop and is split as it is now. The same condition means that a backtick rule without operator characters in its text gives the same token by either route.

The like pattern needs particular care, because a like token with just one backtick can work today when its text runs to the end of the token. In "[xy`abc&%`10" a loose pattern would treat the & as part of the like text. Allowing only an optional * after the closing backtick prevents this: the 10 that follows is neither a * nor an operator, so the candidate is refused and the expression still splits at the &.

Take the pair rule with the value "f(x)". At present it throws as described. Under the new loop the whole of "`(`aaa`)`yz" is one token, Format finds "aaa" at index 2 and "yz" at index 4, and Pair receives "(" and ")" as its markers. Each occurs once, so the check passes. For "f((x)" the counts are two and one, which should be a failure and not an exception.

Keeping | inside a like rule exposes a second problem. Like joins the start condition, the text and the end condition by plain concatenation, so "[`cat|dog`" becomes "^cat|dog$". In a regular expression the alternation binds last, so that reads as starts with cat or ends with dog, and "category" is accepted. Grouping gives "^(?:cat|dog)$", which accepts "cat" and "dog" and refuses "category".

I group only when the text contains a |. Other fragments then go into the pattern character for character as they do now, which avoids any difference in how an odd fragment is parsed. The result does change for someone calling Like directly with an alternation, and the task asks for that. The known callers elsewhere use Character and ChineseChar, neither of which is involved here.

Recognition is tried only while no run is in progress, so a rule name in the middle of other text is not picked out. When a rule is taken, the index moves on by its length less one, because the for loop supplies the last step. A bracket used for grouping still works next to a bracket used as a marker: in "(`(`aaa`)`yz)|tel" the outer pair are operators and the inner pair belong to the rule.

Tests should pin the two named rules alone and after ^ or &, the pair rule with balanced and unbalanced counts, and a repeat such as "`|` `2`r" against "a|b|c". For like they should cover "cat", "dog" and "category". Just as important are the expressions that must not move: "%&^tel", "%`10&$`20" and the one-backtick like followed by a comparison. The descriptive comments at the top and beside Split, Format and Pair need to say the same thing as the code.

@@ -1,6 +1,8 @@
 /*
  * Validates a text value against a rule expression such as "%&^tel". Run splits the expression
- * into rule tokens and the operators ^ (not), & (and), | (or) and parentheses. GetTF then checks
+ * into rule tokens and the operators ^ (not), & (and), | (or) and parentheses. An operator character
+ * inside a rule name such as "123(num)", or between the backticks of a like, pair or repeat rule,
+ * belongs to that rule and does not split the expression. GetTF then checks
  * each rule against Value and replaces it with 'T' or 'F'. Suffix reorders that string into
  * postfix, with ^ binding tighter than & and & tighter than |, and Verify folds the postfix into
  * one boolean. Value and Where are the instance state this path reads, so Run(v, e) overwrites
@@ -88,6 +90,76 @@
 			List<char> chars = Suffix(TF);
 			return Verify(chars);
 		}
+		/// <summary>
+		/// Rule keys that Format can return, each mapped to the case GetTF runs for it. Split reads
+		/// the names as well, so that a name holding operator characters stays in one token.
+		/// </summary>
+		private static readonly Dictionary<string, int> rules = new Dictionary<string, int>()
+		{
+			{"json(text)",0},
+			{"%",1},
+			{"123(num)",2},
+			{"`integer`",3},
+			{"date",4},
+			{"idc",5},
+			{"tel",6},
+			{"zh_c",7},
+			{"c",8},
+			{"[",9},
+			{"大于数",10},
+			{"小于数",11},
+			{"等于数",12},
+			{"大于",13},
+			{"小于",14},
+			{"等于",15},
+			{"配对",16},
+			{"重复",17}
+		};
+
+		//运算符
+		private static readonly char[] operators = { '^', '(', ')', '|', '&' };
+
+		/// <summary>
+		/// Shapes of the rules that carry free text between backticks: pair, repeat and like. The
+		/// comparison rules are left out because their backtick may stay open, as in "%`10".
+		/// </summary>
+		private static readonly Regex[] literalRules =
+		{
+			new Regex(@"\G`[^`]+`aaa`[^`]+`yz"),
+			new Regex(@"\G`[^`]+` `[0-9]+`r"),
+			// Only "*" may follow the closing backtick, so "[xy`abc&%`10" still splits at the "&".
+			new Regex(@"\G\[[^`&|^()]*`[^`]+`\*?")
+		};
+
+		private static bool IsOperator(char n)
+		{
+			return Array.IndexOf(operators, n) >= 0;
+		}
+
+		//取出可含运算符的完整规则
+		private static string TakeRule(string v, int start)
+		{
+			string rule = null;
+			foreach (string name in rules.Keys)
+			{
+				if (name.IndexOfAny(operators) >= 0 && string.CompareOrdinal(v, start, name, 0, name.Length) == 0)
+				{
+					rule = name;
+				}
+			}
+			foreach (Regex shape in literalRules)
+			{
+				Match mth = shape.Match(v, start);
+				if (mth.Success)
+				{
+					rule = mth.Value;
+				}
+			}
+			if (rule == null) { return null; }
+			// The rule must also end its token; otherwise the text is split character by character.
+			int end = start + rule.Length;
+			return end == v.Length || IsOperator(v[end]) ? rule : null;
+		}
 		//分解规则
 
 		private string Format(string strs)
@@ -100,7 +172,8 @@
 			}
 			// A backtick token whose backtick-separated pieces have "aaa" at index 2 and "yz" at
 			// index 4, as in "`<`aaa`>`yz", is a pair rule; " " and "r" there, as in "`ab` `2`r",
-			// make a repeat rule.
+			// make a repeat rule. Split keeps operator characters between the backticks, so
+			// "`(`aaa`)`yz" arrives here as one token.
 			if (strs.Substring(0, 1) == "`" && strs.Split('`')[2] == "aaa" && strs.Split('`')[4] == "yz")
 			{
 				str = "配对";
@@ -160,26 +233,7 @@
 				string d = Format(strs[i]);
 				if (d != null)
 				{
-					Dictionary<string, int> keyValuePairs = new Dictionary<string, int>()
-					{
-						{"json(text)",0},
-						{ "%",1},
-						{ "123(num)",2},
-						{"`integer`",3 },
-						{"date",4 },
-						{"idc",5 },
-						{"tel",6 },
-						{"zh_c",7 }, {"c",8},
-						{"[",9 },
-						{"大于数",10},
-						{"小于数",11}, {"等于数",12},
-						{ "大于",13},
-						{"小于",14},
-						{ "等于",15},
-						{"配对",16 },
-						{"重复", 17}
-					};
-					if (keyValuePairs.TryGetValue(d, out int value))
+					if (rules.TryGetValue(d, out int value))
 					{
 						switch (value)
 						{
@@ -256,9 +310,19 @@
 			string strs = null;
 			for (int i = 0; i < charArray.Length; i++)
 			{
-				// Each of ^ ( ) | & becomes its own token and ends the current run, so "%&^tel"
-				// gives "%", "&", "^", "tel"; rule text therefore cannot contain these characters.
-				if (charArray[i] == '^' || charArray[i] == '('|| charArray[i] == ')' || charArray[i] == '|' || charArray[i] == '&')
+				// A rule whose name or backticked text may hold operator characters is taken whole,
+				// but only where a token starts.
+				string rule = strs == null ? TakeRule(v, i) : null;
+				if (rule != null)
+				{
+					list.Add(rule);
+					// The loop's increment steps past the last character of the rule.
+					i += rule.Length - 1;
+					continue;
+				}
+				// Any other ^ ( ) | & becomes its own token and ends the current run, so "%&^tel"
+				// gives "%", "&", "^", "tel".
+				if (IsOperator(charArray[i]))
 				{
 					if (strs != null)
 					{
@@ -727,6 +791,12 @@
 			{
 				reg += "^";
 			}
+			// Alternatives are grouped so that the start and end apply to each of them; without the
+			// group, "^cat|dog$" would accept "category".
+			if (o2.Contains("|"))
+			{
+				o2 = "(?:" + o2 + ")";
+			}
 			reg += o2;
 			if (end == "*")
 			{
@@ -764,7 +834,8 @@
 			int countA = 0, countB = 0, posA = 0, posB = 0;
 			if (v == null || v == "") { return false; }
 			// Pieces 1 and 3 of the token are the two markers, as in "`<`aaa`>`yz"; both must
-			// occur, and equally often, so "<a><b>", with two of each, passes.
+			// occur, and equally often, so "<a><b>", with two of each, passes. Operator characters
+			// can be markers too: "`(`aaa`)`yz" compares the numbers of "(" and ")".
 			o = s.Split('`')[1];
 			o2 = s.Split('`')[3];
 			while ((posA = v.IndexOf(o, countA == 0 ? posA : posA + o.Length)) != -1)
